The production order reconcile rows show how complete an order is and how many days remain, but not how much is still to be made or how fast. Planners have to work that out by hand. For both detail and target quantities, each row should offer the outstanding amount and the daily amount needed to finish by the delivery date. Existing values must stay as they are.

The target completion figure divides ProcessedTarget by PlannedTarget and multiplies by 100, provided the plan is present and positive. DaysToDeadline gives whole calendar days from today to NgayHenGiaoHang. Neither answers the planner's next question: what is left, and how much has to be made each day. A percentage hides the size of the job, since 75 percent of 40 and 75 percent of 40000 look identical, and the day count says nothing about quantity. All the inputs are already on the row, so this needs no new data, only arithmetic next to the figures it builds on.

I add RemainingDetail and RemainingTarget beside the completion percentage, and DetailPerDayNeeded and TargetPerDayNeeded beside the deadline count. I keep detail and target apart because they have separate plans, and adding them together would give a number that matches neither. Deriving the remainder from the percentage would be roundabout and would bring decimal division into what is plain integer subtraction. I also prefer separate numeric properties to putting the amounts into a text label, because a grid can sort and total numbers.

The remainder follows the guard already used for the target percentage: no plan, or a plan that is not positive, gives null, and a missing processed value counts as 0. Processing can run past the plan, so I stop the remainder at 0; a negative amount left would only confuse. For the pace I count today and the delivery day as available, which makes an order due today one day of work and also keeps the divisor from ever being zero. The division rounds up, because rounding down would leave the order short. Once the date has passed no daily pace can meet it, so the result is null, as it is when there is no date or no plan. These are calendar days; the row knows nothing of days off.

Take a plan of 40 with 30 processed and delivery three days from today. The present lines give 75 percent on the target side and 3 days. With the new properties the remainder is 10, spread over four days, which is 2.5 and rounds up to 3 per day. With 45 processed against 40, the percentage is 112.5, the remainder is 0 and the pace is 0 while the date is still ahead.

The percentage and day count expressions stay untouched, so their results do not move. The new members have no setters, so loading rows should be unaffected, though anything that serialises whole rows will probably carry four more fields. The description at the top of the file lists what the computed properties produce, so it needs to mention the new quantities. Tests should pin the 40/30 case, over-processing, a missing or zero plan, a missing date, delivery today where the pace equals the whole remainder, and delivery yesterday where the pace is null but the remainder is still given.

@@ -2,7 +2,8 @@
  * Plain row and DTO types for production orders, production entries and reconciliation reports,
  * holding mapped values and no data access of their own. Only the reconcile and assembly rows have
  * logic, in read-only computed properties. Those properties turn status bytes, ages, deadlines and
- * declared or planned quantities into display labels, percentages and a 0/1/2 alert level. Each
+ * declared or planned quantities into display labels, percentages, remaining and per-day
+ * quantities and a 0/1/2 alert level. Each
  * getter reads only its own row's properties, so results change as soon as the underlying fields
  * are set.
  */
@@ -271,12 +272,40 @@
                 : (decimal?)null;
 
         /// <summary>
+        /// Planned quantity not processed yet, never below 0; null when the plan is missing or not
+        /// positive. Example: 30 of 40 gives 10, 45 of 40 gives 0.
+        /// </summary>
+        public int? RemainingDetail => PlannedDetail.HasValue && PlannedDetail.Value > 0
+            ? Math.Max(PlannedDetail.Value - (ProcessedDetail ?? 0), 0)
+            : (int?)null;
+
+        public int? RemainingTarget => PlannedTarget.HasValue && PlannedTarget.Value > 0
+            ? Math.Max(PlannedTarget.Value - (ProcessedTarget ?? 0), 0)
+            : (int?)null;
+
+        /// <summary>
         /// Uses only the date parts, so the time of day is ignored; past deadlines give negative
         /// numbers.
         /// </summary>
         public int? DaysToDeadline => NgayHenGiaoHang.HasValue
             ? (int)(NgayHenGiaoHang.Value.Date - DateTime.Today).TotalDays
             : (int?)null;
+
+        /// <summary>
+        /// Quantity needed per calendar day to finish by the deadline, rounded up. Null without a
+        /// plan or a deadline, and when the deadline has passed.
+        /// Example: 10 remaining with 3 days left gives 3.
+        /// </summary>
+        public int? DetailPerDayNeeded => PerDayNeeded(RemainingDetail);
+        public int? TargetPerDayNeeded => PerDayNeeded(RemainingTarget);
+
+        private int? PerDayNeeded(int? remaining)
+        {
+            var days = DaysToDeadline;
+            if (!remaining.HasValue || !days.HasValue || days.Value < 0) return null;
+            // Today and the deadline day both count, so the divisor is at least 1.
+            return (int)Math.Ceiling((decimal)remaining.Value / (days.Value + 1));
+        }
 
         /// <summary>
         /// Complete needs at least one positive plan, and every positive plan must have reached
